A configuration value with a malformed RGB text silently ends up with the wrong colour, or keeps the old one. Anyone maintaining the configuration needs a trace warning naming the value's code and the offending text, with resulting colours and exception behaviour unchanged.

Three kinds of bad colour text pass through these lines without a sign. If the text does not split into three parts, the `tmpRGB.Length == 3` test fails and nothing else happens. If a part is not an integer, the result of `int.TryParse` is ignored and the channel becomes 0. If a channel lies outside 0 to 255, `Color.FromArgb` throws and the empty catch swallows it, leaving `mnetRGB` as it was while `mRGB` already holds the new text. All three look like a legitimate colour choice later on.

I want each case to report itself through `Trace.TraceWarning`, which comes with the platform and needs only the `System.Diagnostics` import. Throwing or rejecting the text would be stricter, but configurations that load today would probably stop loading, so the catch stays as broad as it is and only gains a message. Each warning carries the text as it was assigned and `Codice`, since a form already matches saved custom field values by that code and it is the natural way to find the entry. If the code is assigned after the colour, the message has an empty code but still shows the text.

Take "12,abc,7": today the colour becomes (12,0,7) with no trace; it still becomes (12,0,7), followed by a warning that a part is not a valid integer. With "300,0,0" the colour stays unchanged in both versions, but now the exception's message is traced. I keep the parse warning after the assignment, so a text such as "abc,300,1" yields only the out-of-range warning, and a failing trace listener cannot prevent a parsed colour from being stored.

A test should attach a listener and check one warning each for "255,128", "12,abc,7" and "300,0,0", none for "255,128,0", and the same resulting colours as before. `LeadTimeConfigValue` derives from this class, so it probably gets the same warnings. The messages appear only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ConfigurationLib
@@ -78,17 +79,28 @@
                         // becomes 0, so "12,abc,7" gives (12,0,7).
                         if (tmpRGB.Length == 3)
                         {
-                            int.TryParse(tmpRGB[0].Trim(), out r);
-                            int.TryParse(tmpRGB[1].Trim(), out g);
-                            int.TryParse(tmpRGB[2].Trim(), out b);
+                            bool okR = int.TryParse(tmpRGB[0].Trim(), out r);
+                            bool okG = int.TryParse(tmpRGB[1].Trim(), out g);
+                            bool okB = int.TryParse(tmpRGB[2].Trim(), out b);
                             // Color.FromArgb throws for a channel outside 0 to 255. The
                             // surrounding catch then leaves netRGB unchanged, although mRGB
                             // already holds the new text.
                             mnetRGB = Color.FromArgb(r, g, b);
+                            if (!okR || !okG || !okB)
+                            {
+                                Trace.TraceWarning("ConfigValue '{0}': RGB \"{1}\" has a part that is not a valid integer, read as 0.", Codice, value);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("ConfigValue '{0}': RGB \"{1}\" has {2} part(s) instead of 3, colour left unchanged.", Codice, value, tmpRGB.Length);
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("ConfigValue '{0}': RGB \"{1}\" not applied, colour left unchanged: {2}", Codice, value, ex.Message);
+                }
             }
         }
 
